An enable rule whose range of allowed values is unset or empty can fail with a bare runtime error. An unset range ends in a NullReferenceException for an int source and an ArgumentNullException for a bool one. An empty range under a bool source reports only that a sequence has no elements. Nothing identifies the faulty rule, so whoever maintains the rule definitions has to debug to find it. These failures should all be an InvalidOperationException that states what is wrong with the range and identifies the rule. Rules that evaluate today must keep their results.

CheckRule reads AffectingRange in two ways. For an int source it calls Contains on the list, and for a bool source it takes the first value and compares it with 1. Neither branch checks that the list can answer the question. When it cannot, the runtime's own exception escapes, and that exception knows nothing about rules, sources or targets.

There are three distinct failures behind this. With a null range, the int branch dereferences null and throws a NullReferenceException. The bool branch calls First as an extension method on the same null, which gives an ArgumentNullException about a parameter of First. With an empty but existing range, the bool branch gets an InvalidOperationException saying that the sequence contains no elements. The existing comment admits that last case, but a comment in the source does not help the person reading the error.

These states look reachable. The rules parser creates the rule from its owner param and then fills in the properties from attribute values, with AffectingRange coming from ParseAffectingRange. If the attribute is absent the assignment is probably skipped and the range stays null, and an empty attribute may well produce an empty list. I would have to check the parser to be certain, but the rule class should report its own unusable state clearly in either case.

Take a bool source whose element is called heating, with an empty range and IN_VALUE_RANGE. Today First throws, and the text says only that the sequence contains no elements. With the new code the message begins "EnableRule cannot test its source param: AffectingRange is empty, but a bool param is compared with its first value", and then gives the source element as 'heating', followed by the owner, the lookup names and pointers, the operator and the translation id. That is enough to search the rule definitions for the culprit.

Take an int source with value 3. With a null range and IN_VALUE_RANGE it throws a NullReferenceException now, and will throw an InvalidOperationException saying that AffectingRange is not set. With the range {2, 3} it returns true now and still returns true, because the same Contains call runs on the same list. Only the calls that already end in an exception get a different outcome.

I choose InvalidOperationException for all three because the fault lies in the state of the rule and not in the argument given to CheckRule. It is also what the empty bool case already throws, so a handler for that case keeps working. The two null cases do change type, which a caller catching NullReferenceException or ArgumentNullException would notice. I think catching those deliberately is unlikely, and the task asks for one consistent type.

An obvious alternative is to validate in the AffectingRange setter or while the rule is being built. I reject it because the setter cannot know whether the source is an int or a bool param, and that decides whether an empty list is a mistake. A setter also never runs when the property is simply not assigned. The source type is known only in CheckRule, so the check belongs there.

Another alternative is to treat an unusable range as a failed test and return false. That would turn a loud configuration mistake into targets that are quietly disabled, which is harder to trace than the poor exception we have. Catching the runtime exceptions in Execute and rewrapping them is no better: it could mislabel an unrelated NullReferenceException from a param's Value, and direct callers of CheckRule would still get the bare errors.

The empty range needs care for int sources. Contains on an empty list is well defined: IN_VALUE_RANGE fails for every value and OUT_VALUE_RANGE passes for every value. Someone may rely on that, so only null is rejected in the int branch, and the documentation will say that an empty range matches nothing. The stricter rule applies to bool sources alone, where a first value is indispensable.

The order of evaluation matters slightly too. The int branch touches the range only after an operator comparison succeeds, so I keep the range access inside those conditions instead of fetching it up front. The bool branch already reads the first value before looking at the operator, and it will go on doing so. A source that is neither int nor bool, including null, still reaches the final return of false without any look at the range.

The message has to cope with missing pieces itself. The parser deliberately stores null for Affecting, AffectingPointer and TranslationId when the attribute holds its null marker, so a plain format would leave confusing gaps. I print "(none)" for null and put quotes around everything else, which also makes stray spaces in a pointer visible. The source and owner are described by element name when they are XmlElement instances, and a failed cast must not raise a second error while the first is being reported.

In Execute, the test runs before the targets are retrieved and before any VisibilityState is assigned. A bad range therefore stops the rule with its targets untouched, and I want to record that next to the call so that nobody later moves the check into the loop. The exception is left to propagate, as the runtime errors do today. The header comment and the documentation of CheckRule and Execute should mention the failure as well, and the remark about First throwing has to go because it would no longer be true.

Tests should pin down the type and the message for a null range with an int source, a null range with a bool source and an empty range with a bool source, checking that Affecting and the source element name appear in the text. One of them should leave TranslationId null and expect "(none)". Beside these, an int source with an empty range should still return false for IN_VALUE_RANGE and true for OUT_VALUE_RANGE, a null source with a null range should still return false, and a bool source with {1} should pass for true. A last test should run Execute with a bad range and confirm that the target's VisibilityState has not moved.

@@ -5,6 +5,8 @@
  * OUT_VALUE_RANGE makes a miss pass. Execute finds the source and the targets through
  * CCRUtilities.RetrieveItem from a start node and runs CheckRule. It then updates the
  * VisibilityState of each target that is a Param and reports only those whose state changed.
+ * A rule without the range that its test needs throws an InvalidOperationException describing the
+ * rule, before any target is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,26 @@
         /// <summary>
         /// Anything that is neither an int nor a bool param fails the rule, including null when no
         /// source element was found. Example: with range {2, 3} and IN_VALUE_RANGE, value 3 passes
-        /// and 5 fails; OUT_VALUE_RANGE reverses both.
-        /// </summary>
+        /// and 5 fails; OUT_VALUE_RANGE reverses both. An empty range is valid for an int param and
+        /// matches no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An int or a bool param has to be tested while AffectingRange is null, or a bool param
+        /// while AffectingRange is empty.
+        /// </exception>
         public bool CheckRule(object affecting)
         {
             if (affecting is IParam<int>)
             {
-                return (Operator == RangeOperators.IN_VALUE_RANGE && AffectingRange.Contains((affecting as IParam<int>).Value))
-                    || (Operator == RangeOperators.OUT_VALUE_RANGE && !AffectingRange.Contains((affecting as IParam<int>).Value));
+                return (Operator == RangeOperators.IN_VALUE_RANGE && GetRequiredRange(affecting).Contains((affecting as IParam<int>).Value))
+                    || (Operator == RangeOperators.OUT_VALUE_RANGE && !GetRequiredRange(affecting).Contains((affecting as IParam<int>).Value));
             }
             else if (affecting is IParam<bool>)
             {
                 // Only the first range value counts for a bool param: {1} tests for true and any
-                // other first value tests for false. The range must hold at least one value, or
-                // First throws.
-                bool testValue = AffectingRange.First() == 1;
+                // other first value tests for false. A range without a first value is an error in
+                // the rule and is reported as such.
+                bool testValue = GetRequiredFirstValue(affecting) == 1;
 
                 return (Operator == RangeOperators.IN_VALUE_RANGE && ((affecting as IParam<bool>).Value == testValue))
                     || (Operator == RangeOperators.OUT_VALUE_RANGE && !((affecting as IParam<bool>).Value == testValue));
@@ -82,6 +89,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns AffectingRange, which may be empty, or throws when it is not set.
+        /// </summary>
+        private List<int> GetRequiredRange(object affecting)
+        {
+            if (AffectingRange == null)
+            {
+                throw CreateRangeException(affecting, "AffectingRange is not set");
+            }
+
+            return AffectingRange;
+        }
+
+        /// <summary>
+        /// Returns the first value of AffectingRange, or throws when there is none.
+        /// </summary>
+        private int GetRequiredFirstValue(object affecting)
+        {
+            List<int> range = GetRequiredRange(affecting);
+            if (range.Count == 0)
+            {
+                throw CreateRangeException(affecting, "AffectingRange is empty, but a bool param is compared with its first value");
+            }
+
+            return range[0];
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable range, with the details needed to find the rule in its
+        /// definition.
+        /// </summary>
+        private InvalidOperationException CreateRangeException(object affecting, string reason)
+        {
+            XmlElement sourceElement = affecting as XmlElement;
+            XmlElement ownerElement = OwnerParam as XmlElement;
+
+            string message = string.Format(
+                "EnableRule cannot test its source param: {0}. Source element: {1}; owner element: {2}; "
+                + "Affecting: {3}; AffectingPointer: {4}; Affected: {5}; AffectedPointer: {6}; "
+                + "Operator: {7}; TranslationId: {8}.",
+                reason,
+                DescribeValue(sourceElement == null ? null : sourceElement.Name),
+                DescribeValue(ownerElement == null ? null : ownerElement.Name),
+                DescribeValue(Affecting),
+                DescribeValue(AffectingPointer),
+                DescribeValue(Affected),
+                DescribeValue(AffectedPointer),
+                Operator,
+                DescribeValue(TranslationId));
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message and makes a missing one visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Tests the source param and updates the targets for the given user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AffectingRange cannot be used to test the source; see CheckRule.
+        /// </exception>
         public void Execute(out IList<IParam> affectedParams, UserClassTypesEnum currentUser, XmlElement startNode = null)
         {
             // A given startNode replaces the owner param as the base for both lookups below.
@@ -90,6 +164,9 @@
 
             // Only the first matching element is tested; later matches are ignored.
             XmlElement affecting = CCRUtilities.RetrieveItem(AffectingPointer, Affecting, affectingNode).FirstOrDefault();
+
+            // The test comes before any target is changed, so a rule with an unusable range throws
+            // here and leaves every target's state as it was.
             bool testResult = CheckRule(affecting);
             var retrieved = CCRUtilities.RetrieveItem(AffectedPointer, Affected, affectingNode);
 
